The pinpoint dialog stays open while the user works, so they can switch between open models, but pinpointing only copes with one. The selection kept before pinpointing is a single set, and it is put back into whichever model happens to be active, where the ids mean other elements or none. Pinpointing should support several open models. Each should get its own earlier selection back when the user returns to the current model or closes the dialog there. A model where nothing was kept should keep its selection. Clashes found in one model must never be shown in another.

The class holds two sets of element ids between calls: `_clashElementIds`, filled by `ShowClashes`, and `_savedSelection`, filled by `SaveContextBeforePinpoint`. Neither records which document it came from. Both are used later, in `Execute`, against the `UIDocument` that is active at that moment. With one model open the two moments always agree, so the gap stays hidden.

With a modeless dialog they need not agree. Suppose model A has a wall with id 1001 selected when `SaveContextBeforePinpoint` runs, and the user then switches to model B, pinpoints a clash there and asks for the current model again. The present `ShowModel` case calls `SetElementIds` on B with the set holding 1001. An element id is only meaningful inside its own document, so B either selects an unrelated element that has the same number or is handed an id it does not know. Whatever was selected in B before the clash is lost, because nobody kept it.

The same mismatch exists on a shorter timescale for clashes. `ShowClashes` gathers ids and raises a request, and the request runs at the host's next idle moment. If another document becomes active in between, the ids found in A are selected and zoomed to in B. That window is small, but the remedy is the same piece of knowledge: which document the ids belong to.

So I keep the saved selections in a dictionary keyed by `Document`, and put a `_clashDocument` beside the clash ids. I could instead store one document next to the single saved selection and restore only when it matches. That would stop foreign ids from landing in B, but B would then be left with the clash still selected and no way back, which is only half of what working with several models needs.

`SaveContextBeforePinpoint` runs for the model that is active when it is called, so it cannot cover a model the user moves to later. The natural place for that is the `ShowClashes` case in `Execute`: if the active document has no entry yet, its current selection is stored just before the clash replaces it. The check for an existing entry matters. Without it the second clash shown in B would store the first clash as the selection to give back, and an explicit save made earlier would be overwritten too.

Running the example again under the new lines: A has {1001} stored. The first clash in B, say on elements 2001 and 2002, finds no entry for B, stores B's selection, say {2050}, and then selects 2001 and 2002. `ShowModel` in B gives {2050} back. When the user moves to A and asks again, A gets {1001}. If they move to a third model where nothing was pinpointed, there is no entry and its selection is left alone, where today it would be handed A's ids.

For a clash request that arrives in the wrong document I drop it and say so in the debug log, returning before the line that reports the request as done. Keeping it pending until A becomes active again is possible, but a zoom that fires long after the click would be surprising. `ShowClashes` still answers true in that case, because the objects were found and the request was sent, so I spell out the dropping in its summary. `_clashDocument` is taken from the active document at the top of `ShowClashes`. `FindElement` probably resolves fingerprints in that same document, which I should confirm, since the comparison rests on it.

Holding documents as keys means holding references to models that may be closed. The pinpoint command sends `ClosingPinpointDialog` when it is finished, so that case now restores the active document's selection and then lets go of everything, while `ShowModel` keeps its entries so that it can be used repeatedly. If the closing request should run after a fresh save, nothing breaks: the next clash finds no entry and stores the selection again. The dictionary relies on `Document` equality identifying the same open model, which I expect of the API. In the comparison I call `Equals` on the active document, so a null `_clashDocument` simply does not match.

One limit remains. Closing the dialog while B is active restores B only, and A keeps whatever clash was selected there. The handler works on the active `UIDocument`, and changing the selection of a model the user is not looking at goes further than this needs. For a single model the sequence of save, show and give back ends with the same selections as before, and no public signature changes.

Tests should pin down the two-model round trip with ids that overlap between the models, since that is where a mix-up would otherwise pass unnoticed. They should also cover two clashes in a row in a model without an explicit save, a switch of document between `ShowClashes` and `Execute` that leaves the second model's selection untouched, and `ShowModel` in a model with no entry.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Implement IPinpoint on Revit: finds the objects of clashes in the active document by their
     /// fingerprint (the export id of the element) and shows them in the active view. The pinpoint
-    /// dialog is modeless, so the document is changed only through an external event.
+    /// dialog is modeless, so the document is changed only through an external event. The user can
+    /// switch between open documents meanwhile, so each document has its own selection to give back.
     /// </summary>
     public class RevitPinpoint : IPinpoint, IExternalEventHandler
     {
@@ -21,7 +22,10 @@
         private ExternalEvent _externalEvent;
         private RequestId _request = RequestId.None;
         private ICollection<ElementId> _clashElementIds = new List<ElementId>();
-        private ICollection<ElementId> _savedSelection = new List<ElementId>();
+        // The document the clash elements were found in; their ids mean nothing in another one.
+        private Document _clashDocument;
+        private readonly Dictionary<Document, ICollection<ElementId>> _savedSelections =
+            new Dictionary<Document, ICollection<ElementId>>();
 
         public RevitPinpoint(UIControlledApplication application)
         {
@@ -55,9 +59,11 @@
 
         /// <summary>
         /// Shows the objects of the clashes that are in the model; false when none of them is.
+        /// Nothing is shown if the user has switched to another document before the request runs.
         /// </summary>
         public bool ShowClashes(IEnumerable<Clash> clashes)
         {
+            _clashDocument = _revitData.Application.ActiveUIDocument.Document;
             _clashElementIds = clashes.SelectMany(c => new[] { c.RedFingerprint, c.GreenFingerprint })
                 .Select(FindElement).Where(e => e != null).Select(e => e.Id).Distinct().ToList();
             if (_clashElementIds.Count == 0)
@@ -69,13 +75,17 @@
         }
 
         /// <summary>
-        /// Keeps the selection made before pinpointing, which ShowCurrentModel gives back.
+        /// Keeps the selection made in the active document before pinpointing, which ShowCurrentModel
+        /// gives back. For other documents it is kept when the first clash is shown in them.
         /// </summary>
         public void SaveContextBeforePinpoint()
         {
-            _savedSelection = _revitData.Application.ActiveUIDocument.Selection.GetElementIds();
+            SaveSelection(_revitData.Application.ActiveUIDocument);
         }
 
+        /// <summary>
+        /// Gives the active document the selection it had before pinpointing.
+        /// </summary>
         public void ShowCurrentModel()
         {
             SendRequest(RequestId.ShowModel);
@@ -107,12 +117,24 @@
             switch (request)
             {
                 case RequestId.ShowClashes:
+                    if (!uiDoc.Document.Equals(_clashDocument))
+                    {
+                        Logger.DebugFormat("Pinpoint request '{0}' dropped, another document is active.", request);
+                        return;
+                    }
+                    if (!_savedSelections.ContainsKey(uiDoc.Document))
+                    {
+                        SaveSelection(uiDoc);
+                    }
                     uiDoc.Selection.SetElementIds(_clashElementIds);
                     uiDoc.ShowElements(_clashElementIds);
                     break;
                 case RequestId.ShowModel:
+                    RestoreSelection(uiDoc);
+                    break;
                 case RequestId.ClosingPinpointDialog:
-                    uiDoc.Selection.SetElementIds(_savedSelection);
+                    RestoreSelection(uiDoc);
+                    ForgetDocuments();
                     break;
             }
             Logger.DebugFormat("Pinpoint request '{0}' done.", request);
@@ -125,6 +147,33 @@
 
         #endregion
 
+        private void SaveSelection(UIDocument uiDoc)
+        {
+            _savedSelections[uiDoc.Document] = uiDoc.Selection.GetElementIds();
+        }
+
+        /// <summary>
+        /// Gives the document its own saved selection back; without one it keeps what is selected.
+        /// </summary>
+        private void RestoreSelection(UIDocument uiDoc)
+        {
+            ICollection<ElementId> selection;
+            if (_savedSelections.TryGetValue(uiDoc.Document, out selection))
+            {
+                uiDoc.Selection.SetElementIds(selection);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of all documents once pinpointing is over, as the user may close them.
+        /// </summary>
+        private void ForgetDocuments()
+        {
+            _savedSelections.Clear();
+            _clashElementIds = new List<ElementId>();
+            _clashDocument = null;
+        }
+
         private Element FindElement(string fingerprint)
         {
             Guid exportId;
